When a combat engineer is set up with the wrong data, the failure is a bare null reference that says nothing about the cause. A titanStat or attackStat of the wrong type, a missing capture point effect on the engineer or on a point, or an occupied point that was never recorded all look alike, and the titanStat mistake passes through initialization unnoticed. Each of these should fail with a message saying what was expected and, where it helps, what was found. A bad titanStat should be rejected at initialization. Correctly configured engineers must behave as they do now.

I start from Initialize, because that is where the first mistake gets lost. It reads titanStat with an as cast and stores the result in combatEngineerStat. If the stat is null or of another type, the field is null and the method returns normally. The comment there even admits it: the later reads of maxEngineersPerBuilding rely on the cast having worked. So the engineer looks fine when it is built and breaks at some later tick, with an exception that does not mention titanStat.

The same habit shows up in the approach phase. The first-attack delay gate casts attackStat to SingleAttackStatModifier and reads firstAttackDelayDuration straight off the result, twice. If attackStat is the wrong type, the first of those reads is a null dereference. The range checks that follow probably go through MultipleAttackStatModifier in the same style, so an attackStat that satisfies only one of the two types would get past the gate and fail later.

Then there are the effects. FindRepairTarget fetches CapturePointUnitEffect lazily and sets canReplace on it in the very next line, so an engineer without that effect dies there. When the engineer occupies a point, the code takes currentTargetPoint and reads unitLife from it without asking whether the point is set. The repair distance branch fetches CapturePointEffect from currentTarget and indexes occupantPositions on it, and the loop over capturePoints fetches the same effect for every point, whose teamIndex the comment below says is compared with the unit's playerIndex.

None of these is a condition the engineer can sensibly play through. A missing stat or effect means the unit or the map was put together wrongly. I could make the engineer fall back, for instance by treating a missing CombatEngineerStat as no cap or by skipping a capture point without its effect. That would swap a crash for quietly different behaviour, and in a simulation that probably runs in lockstep a silent oddity is harder to trace than a stop. So I keep the failures as failures and only make them speak.

For the type I choose InvalidOperationException. The object is in a state where the operation cannot go on, and no argument of the call is wrong in itself. Anyone who catches NullReferenceException specifically around these calls would notice the difference, but catching that type on purpose is unlikely, and whether it happens anywhere still has to be checked.

The titanStat check belongs in Initialize. The value is read only there, so if the cast fails the field stays null for the life of the attack object and waiting gains nothing. UnitBuilder assigns a new CombatEngineerAttack to unit.unitAttack, so failing during initialization puts the error close to the code that assembles the unit. The message names the required type and the actual one. I leave the player out of this one message, because I do not know whether playerIndex is already assigned at that stage, and a default 0 would point at the wrong player.

The attackStat check I do not put in Initialize. Nothing in that method reads attackStat today, so I cannot be sure it is filled in by then, and an early check could reject a healthy unit. I place it directly before the delay gate instead, the point where the approach phase already needs the stat on every tick that gets that far. The check hands back the stat as a SingleAttackStatModifier, which also lets the gate lose its two inline casts.

That check demands both types at once. One consequence is worth stating: an engineer whose attackStat is a SingleAttackStatModifier but not a MultipleAttackStatModifier now fails on its first approach tick, even while its delay is still counting, instead of at the first range check. It could never have attacked, so I consider the earlier stop an improvement. I do not validate how many entries attackRanges holds; too short a list is a different mistake and raises an indexing error of its own.

Take an engineer whose titanStat is null. Under the present lines Initialize stores null and returns, and the first read of maxEngineersPerBuilding throws a NullReferenceException. Under the new lines Initialize throws with "Combat engineer needs a CombatEngineerStat as titanStat, but its titanStat is null." If the stat is some other class, the class name stands in place of null.

Now take an engineer of player 1 whose attackStat is null. At present the cast in the delay gate gives null and reading firstAttackDelayDuration throws with no detail. Afterwards the message begins with "Combat engineer of player 1 at", gives the unit's position, names the two types attackStat has to satisfy and ends by saying that attackStat is null. With a valid attackStat and a delay of 500, the gate reads the same duration as before and compares it in the same way.

The occupied point needs a little care. The life check runs only when currentTarget differs from currentTargetPoint. If both are null, the present code skips the block, clears repairTarget and carries on without an error. I therefore put the new check inside that block, so it fires only where the dereference of a null point would have happened, and the case that passes today still passes.

For CapturePointEffect I want one shared lookup, since the distance branch and the loop need the same guarantee and the same message. It reports the position of the capture point as well as the engineer's player and position, because with several points on a map the faulty one is what somebody has to find. Only these two lookups get the strict version; code that asks whether a building happens to be a capture point may rightly receive null, so a blanket rule would be wrong.

On a failed CapturePointUnitEffect lookup the field is still null, so if something above catches the exception, the next call repeats the lookup and reports the same fault. That matches the present retry behaviour. The healthy path pays one null check in Initialize, one when the effect is first fetched, one on each CapturePointEffect lookup and one on an occupied point that is not yet the target, plus two type tests per approach tick, which I regard as negligible.

Tests should pin down that Initialize throws InvalidOperationException for a null titanStat and for one of another type, with the actual type in the message. They should cover an attackStat that is null and one that is only a SingleAttackStatModifier, an engineer without CapturePointUnitEffect, an occupied point left null while currentTarget is set, and a capture point without CapturePointEffect. One test should also hold the quiet case, where both currentTarget and currentTargetPoint are null and nothing is thrown, and one should run a correctly configured engineer through its first-attack delay.

@@ -10,6 +10,7 @@
  */
 namespace Dalvodor.Siege.Game
 {
+    using System;
     using System.Collections.Generic;
     using Dalvodor.Lockstep.SpatialSystem;
     using UnityEngine;
@@ -64,9 +65,17 @@
 
             this.activeAttackType = ActiveAttackType.Ranged;
 
-            // The as cast yields null if the titan stat is another type, and the later reads of
-            // maxEngineersPerBuilding rely on it being a CombatEngineerStat.
-            this.combatEngineerStat = unit.unitStatsModifier.unitStats.titanStat as CombatEngineerStat;
+            // The later reads of maxEngineersPerBuilding rely on the titan stat being a
+            // CombatEngineerStat, so any other type is rejected here. The message leaves out the
+            // player because playerIndex may not be assigned yet at this stage.
+            object titanStat = unit.unitStatsModifier.unitStats.titanStat;
+            this.combatEngineerStat = titanStat as CombatEngineerStat;
+            if (this.combatEngineerStat == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Combat engineer needs a CombatEngineerStat as titanStat, but its titanStat is {0}.",
+                    DescribeStatType(titanStat)));
+            }
         }
 
         public override void Attack(Unit unit, long elapsedMilliseconds)
@@ -148,15 +157,19 @@
                         this.activeAttackType = ActiveAttackType.Ranged;
                     }
 
+                    // The delay, the range checks and the attack timers all need attackStat, so a
+                    // stat of the wrong type is reported before any of them reads it.
+                    SingleAttackStatModifier singleAttackStat = RequireAttackStat(unit);
+
                     // The delay only adds up time and breaks, so no attack starts until
                     // firstAttackDelayDuration has passed; for example, with a 500 ms delay and
                     // 200 ms ticks the count reaches 600 on the third tick and attacks can start
                     // from the fourth.
-                    if ((int)(unit.unitStatsModifier.attackStat as SingleAttackStatModifier).firstAttackDelayDuration > 0
+                    if ((int)singleAttackStat.firstAttackDelayDuration > 0
                         && !this.firstAttackDelayComplete)
                     {
                         this.firstAttackElapsedMilliseconds += elapsedMilliseconds;
-                        if (this.firstAttackElapsedMilliseconds >= (int)(unit.unitStatsModifier.attackStat as SingleAttackStatModifier).firstAttackDelayDuration)
+                        if (this.firstAttackElapsedMilliseconds >= (int)singleAttackStat.firstAttackDelayDuration)
                         {
                             this.firstAttackDelayComplete = true;
                         }
@@ -211,7 +224,7 @@
                         // engineer's assigned slot on it instead of to the building.
                         if (this.capturePointUnitEffect.occupyingPoint)
                         {
-                            CapturePointEffect capturePointEffect = this.currentTarget.GetAlwaysUpdateEffect<CapturePointEffect>();
+                            CapturePointEffect capturePointEffect = RequireCapturePointEffect(unit, this.currentTarget);
                             distance = SpatialPartition.GetDnDStyleDistance(unit.Position - capturePointEffect.occupantPositions[this.capturePointUnitEffect.occupantId]);
                         }
                         else
@@ -302,6 +315,61 @@
         }
 
         /// <summary>
+        /// Builds the exception for an engineer whose setup is broken. The problem text continues
+        /// the sentence that starts with the engineer's player and position.
+        /// </summary>
+        private static InvalidOperationException CreateSetupException(Unit unit, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Combat engineer of player {0} at {1} {2}",
+                unit.playerIndex,
+                unit.Position,
+                problem));
+        }
+
+        /// <summary>
+        /// Names the actual type of a stat for an error message, or "null" when there is none.
+        /// </summary>
+        private static string DescribeStatType(object stat)
+        {
+            return stat == null ? "null" : stat.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns attackStat for the delay check. It throws unless the stat can also be read as a
+        /// MultipleAttackStatModifier, which the range checks need for attackRanges.
+        /// </summary>
+        private static SingleAttackStatModifier RequireAttackStat(Unit unit)
+        {
+            object attackStat = unit.unitStatsModifier.attackStat;
+            if (!(attackStat is SingleAttackStatModifier) || !(attackStat is MultipleAttackStatModifier))
+            {
+                throw CreateSetupException(unit, string.Format(
+                    "needs an attackStat that is both a SingleAttackStatModifier and a MultipleAttackStatModifier, but its attackStat is {0}.",
+                    DescribeStatType(attackStat)));
+            }
+
+            return attackStat as SingleAttackStatModifier;
+        }
+
+        /// <summary>
+        /// Returns the CapturePointEffect of a unit that has to be a capture point, and throws with
+        /// the position of that unit when the effect is missing.
+        /// </summary>
+        private static CapturePointEffect RequireCapturePointEffect(Unit unit, Unit pointUnit)
+        {
+            CapturePointEffect capturePointEffect = pointUnit.GetAlwaysUpdateEffect<CapturePointEffect>();
+            if (capturePointEffect == null)
+            {
+                throw CreateSetupException(unit, string.Format(
+                    "cannot use the capture point at {0} because it has no CapturePointEffect.",
+                    pointUnit.Position));
+            }
+
+            return capturePointEffect;
+        }
+
+        /// <summary>
         /// Only sets repairTarget. An engineer occupying a capture point considers just that point,
         /// while a free engineer checks the tower pair for its playerIndex and then capture points.
         /// </summary>
@@ -310,6 +378,13 @@
             if (this.capturePointUnitEffect == null)
             {
                 this.capturePointUnitEffect = unit.GetUnitEffect<CapturePointUnitEffect>();
+                if (this.capturePointUnitEffect == null)
+                {
+                    throw CreateSetupException(
+                        unit,
+                        "has no CapturePointUnitEffect, which it needs to choose a repair target.");
+                }
+
                 this.capturePointUnitEffect.canReplace = false;
             }
 
@@ -320,6 +395,13 @@
                 // target and pins this occupant.
                 if (this.currentTarget != this.capturePointUnitEffect.currentTargetPoint)
                 {
+                    if (this.capturePointUnitEffect.currentTargetPoint == null)
+                    {
+                        throw CreateSetupException(
+                            unit,
+                            "is occupying a capture point, but its CapturePointUnitEffect has no currentTargetPoint.");
+                    }
+
                     // A life or armor fraction below 1000 counts as damaged, here and in the tower
                     // and capture point checks below.
                     if (this.capturePointUnitEffect.currentTargetPoint.unitLife.currentLifeFraction < 1000L
@@ -402,7 +484,7 @@
                 for (int i = 0; i < unit.gameSimulationContext.capturePoints.Count; i++)
                 {
                     Unit capturePointUnit = unit.gameSimulationContext.capturePoints[i];
-                    CapturePointEffect capturePointEffect = capturePointUnit.GetAlwaysUpdateEffect<CapturePointEffect>();
+                    CapturePointEffect capturePointEffect = RequireCapturePointEffect(unit, capturePointUnit);
 
                     // Only points whose teamIndex equals the unit's playerIndex and that still
                     // have engineer room are kept; a point can be in both lists when life and
